When a handler fails with anything other than a CENCException, the device always gets a NAK with RuntimeException, whatever actually went wrong. A timeout and a programming error look identical to it. Code that builds a DeviceRequestContext should be able to supply its own choice of error code for such exceptions, including ones wrapped inside another exception. Where it makes no choice, or its choosing logic itself fails, the NAK must still go out with RuntimeException. CENCException handling and existing construction with five arguments must behave as they do today.

The file's own header states the rule: a CENCException turns into a NAK carrying its error code, and any other exception turns into a NAK with RuntimeException. The second half is a single fixed return, OnErrorResult(DeviceErrorCode.RuntimeException), placed right after the exception is written to the error log. The log keeps the full exception, but the device receives one code for every kind of unexpected failure.

The cause is that nothing at that point can tell one exception from another. The context holds the scope, the clock and the logger, and none of these has an opinion on error codes. A handler author who wants a distinct code today has to catch the foreign exception and rethrow it as a CENCException, in every handler where it can occur. The place where all unexpected failures already meet is this one, so this is where a choice belongs.

I want the choice supplied from outside rather than written as a fixed switch here. Which exception types deserve which DeviceErrorCode is a matter for whoever composes the application, and a built-in table would change what devices receive without anyone asking for it. A function from Exception to a nullable DeviceErrorCode is enough: null means no opinion, and RuntimeException then applies. A dedicated interface would add a type for a single method, and resolving one from the request scope would be risky, because a failing scope may be the very reason we are in this branch.

The function comes in through a second constructor with six parameters, and the existing five-parameter constructor chains to it with a function that always returns null. DeviceRequestDelegateFactory builds the context with exactly five arguments, so that call keeps compiling and keeps getting RuntimeException for every unexpected exception. An optional trailing parameter would serve that caller equally well, but then the field could be null and each use would need a check. With the chained constructor there is always a function to call.

Wrapped exceptions need a decision. Libraries often surface a failure inside another exception, so a caller who maps TimeoutException would miss it whenever something puts an outer exception around it. I let the resolver look at the caught exception first and then at each InnerException in turn, and the first code it returns wins. Going from the outside in means a caller who does recognise the wrapper gets the final say over its cause. It also lets the supplied function stay a plain switch on type instead of repeating the same loop in every application.

Take a TimeoutException thrown directly during processing, with a resolver that maps TimeoutException to some code A. The present lines answer with RuntimeException. The new lines ask the resolver once, get A and send A in the NAK. If the context is built with five arguments, the built-in function returns null, the inner exception is null too, the loop ends, and the device gets RuntimeException just as it does now.

Now take an InvalidOperationException whose InnerException is that TimeoutException, with the same resolver. The present lines again give RuntimeException. Under the new ones the first question, about the InvalidOperationException, returns null, the second, about the TimeoutException, returns A, and A goes out. For an ArgumentException with no inner exception the resolver answers null once and the result is RuntimeException.

The edge case I care about most is a resolver that throws. It runs while a failure is already being turned into a response, past the point where the surrounding handling could catch anything, so an exception from it would leave ProcessRequest without a NAK. That would break the promise in the header that a failed request still yields a response to send. So the resolver call has its own try, which writes the resolver's exception to the error log and falls through to RuntimeException. That same catch also covers a null passed as the sixth argument: the call fails, it is logged, and the default code is used.

I leave CENCException alone. Its ErrorCode is a deliberate decision by the code that throws it, and letting an outside function override it would make the two mechanisms compete. There is one subtle consequence: a CENCException hidden inside another exception does not reach the dedicated handling, so it now passes before the resolver as an inner exception. A caller who wants its code honoured can map it there. Without a resolver such a case still ends in RuntimeException, so nothing shifts for existing users.

AggregateException deserves a word as well. Its InnerException property gives only the first of its inner exceptions, so the walk follows that one branch and not the others. A caller with special needs can recognise the AggregateException itself, since it is offered first, and inspect all of its children. I think that is better than inventing a ranking among several simultaneous failures.

The rest of the response is untouched in shape. OnErrorResult already accepts any DeviceErrorCode, so the chosen value simply goes in where the constant stands, and the existing error log line with the full exception keeps its text and still comes first. The header comment does have to change, because it claims that every other exception becomes RuntimeException. The factory would need a small follow-up of its own before any application actually sends a different code; until then the option is available but idle.

Tests should pin down the five-argument default giving RuntimeException, a direct match, a match on an inner exception, an outer match winning over an inner one, and null throughout giving RuntimeException. Two more matter for safety: a throwing resolver must still produce a NAK with RuntimeException rather than an escaping exception, and a CENCException must keep its own code without the resolver being consulted. Reading the code back from the result probably means inspecting the NAK message inside the returned result, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles one device request inside its own DI scope. ProcessRequest may run only once. It
  * resolves the message router from the scope and returns the router's result. A CENCException
- * becomes a NAK carrying its error code, and any other exception becomes a NAK with
- * RuntimeException, so a failed request still yields a response to send. OnRequest and OnResponse
+ * becomes a NAK carrying its error code. Any other exception becomes a NAK with the code that the
+ * error code resolver picks for it, or with RuntimeException when no resolver was supplied or it
+ * picks none, so a failed request still yields a response to send. OnRequest and OnResponse
  * only write the message type to the session journal. DisposeAsync disposes the scope, and with it
  * the services resolved for this request.
  */
@@ -24,6 +25,11 @@
     private readonly IClock _clock;
     private readonly ICeLogger _ceLogger;
     /// <summary>
+    /// Picks the NAK error code for an exception that is not a CENCException.
+    /// A null result means no opinion, and RuntimeException is used.
+    /// </summary>
+    private readonly Func<Exception, DeviceErrorCode?> _errorCodeResolver;
+    /// <summary>
     /// Set on the first ProcessRequest call so that a second call is refused.
     /// </summary>
     private bool _processed;
@@ -37,12 +43,34 @@
         DeviceMessage request,
         AsyncServiceScope serviceScope,
         IClock timeProvider, ICeLogger ceLogger)
+        : this(context, request, serviceScope, timeProvider, ceLogger, static _ => null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a context that lets the caller choose the NAK error code for unexpected exceptions
+    /// </summary>
+    /// <param name="serviceScope">
+    /// scope per request, with the same requirements as in the other constructor
+    /// </param>
+    /// <param name="errorCodeResolver">
+    /// Returns the error code to send for an exception, or null if it does not recognise it.
+    /// It is asked about the raised exception first and then about each inner exception.
+    /// It is not asked when a CENCException is raised, since that carries its own code.
+    /// </param>
+    public DeviceRequestContext(
+        DeviceSessionContext context,
+        DeviceMessage request,
+        AsyncServiceScope serviceScope,
+        IClock timeProvider, ICeLogger ceLogger,
+        Func<Exception, DeviceErrorCode?> errorCodeResolver)
     {
         SessionContext = context;
         Request = request;
         _serviceScope = serviceScope;
         _clock = timeProvider;
         _ceLogger = ceLogger;
+        _errorCodeResolver = errorCodeResolver;
     }
 
     public DeviceSessionContext SessionContext { get; }
@@ -82,7 +110,9 @@
         {
             _ceLogger.Error($"In processing request throwed exception {ex}");
 
-            return OnErrorResult(DeviceErrorCode.RuntimeException);
+            // Nothing catches an exception raised here, so ResolveErrorCode handles resolver
+            // failures itself.
+            return OnErrorResult(ResolveErrorCode(ex));
         }
     }
 
@@ -106,6 +136,34 @@
         return new DefaultResponseMessageResult<DeviceMessage>(nak);
     }
 
+    /// <summary>
+    /// Chooses the NAK error code for an exception that is not a CENCException
+    /// </summary>
+    /// <remarks>
+    /// Goes from the raised exception inwards, so a failure wrapped by a library can still be
+    /// recognised. The first code the resolver returns wins.
+    /// </remarks>
+    private DeviceErrorCode ResolveErrorCode(Exception exception)
+    {
+        try
+        {
+            for (var current = exception; current is not null; current = current.InnerException)
+            {
+                if (_errorCodeResolver(current) is { } errorCode)
+                {
+                    return errorCode;
+                }
+            }
+        }
+        catch (Exception resolverException)
+        {
+            // A faulty resolver must not cost the device its NAK.
+            _ceLogger.Error($"Error code resolver throwed exception {resolverException}");
+        }
+
+        return DeviceErrorCode.RuntimeException;
+    }
+
     public Task
         OnRequest(DeviceSessionContext sessionContext, DeviceMessage message,
             CancellationToken cancellationToken = default)
